A relay whose STATE value is missing or not recognised is reported as Deactivate, exactly like a relay that really says DEACTIVATE. A caller cannot tell "off" from "we could not read it". Someone who wants to know what is holding a relay on must also sort through fifteen separate activated states.

The relay item should say when its state was not readable, whether the relay is activated, and what kind of cause activated it: operator, schedule, input, area, event or alarm system. Everything that existing callers get from RelayState and GetRelayState must stay exactly as it is.

RelayState takes the raw STATE text and hands it to GetRelayState. That method starts with a local set to Deactivate, lets a switch overwrite it when a keyword matches, and returns the local. Deactivate therefore does two jobs: it is the answer for the keyword DEACTIVATE, and it is also what remains when nothing matches at all.

The comment on the method says as much: empty text from a missing STATE key stays Deactivate, and so does anything outside the sixteen exact keywords. That is a deliberate fallback, but it throws information away at the only point where it is available. Once the method returns, nothing in the result tells a caller which of the two cases it is looking at.

This matters because the two cases call for different reactions. A relay that says DEACTIVATE is known to be off. A row without a usable STATE says nothing about the relay, and showing it as off is a guess. The server code compares RelayState with Deactivate to decide whether the relay counts as on, so an unreadable row takes the same path there as a relay that is off.

The second need sits on the same keyword. Fifteen of the sixteen states mean that the relay is activated, and they differ in what caused it. Ten of them belong to the alarm system, and the other five are operator, schedule, input, area and event. A caller that only wants the broad cause must write out that grouping itself and keep it right, although this class is the place that already knows the full set of states.

The obvious fix would be to make RelayState itself nullable, or to add an unknown member to the state enum. I reject both. A nullable RelayState changes the type that callers see, and comparing null with Deactivate using != gives true, so an unreadable relay would suddenly count as on in the server. A new enum member has the same effect on that comparison, and the enum is not declared in this class anyway.

So the existing members keep their meaning and the new information goes beside them. The keyword switch moves into a private FindRelayState whose local starts as null instead of Deactivate. GetRelayState becomes one line that calls it and falls back to Deactivate with the null-coalescing operator. There is still only one keyword table, so the old answer and the new one cannot drift apart.

On top of that I want three read-only properties. ReportedRelayState gives the matched state or null. RelayActivated gives false for Deactivate, true for any other matched state, and null when nothing matched. ActivationSource gives the broad cause, again with null for an unreadable state. Using null for "not known" matches how ActivateTempo, just above RelayState, already returns a bool? instead of forcing an answer.

ActivationSource needs a small enum of its own. It has None for a relay that is deactivated, which is a real answer, and so must be different from null. The remaining members are Operator, Schedule, Input, Area, Event and AlarmSystem. I place it in the same namespace, next to the class that produces it, because nothing else needs it yet.

For the grouping I prefer to list all ten alarm system states by name instead of letting the default branch catch them. If the state enum gains another member later, a catch-all would quietly file it under the alarm system. With an explicit list, the default returns null until someone decides where it belongs. Two of the member names have odd spellings, ActivateAlamrSystemEntryDelay and ActivaeAlarmSystemArmingDelay, and they have to be used as they stand.

Take a row without a STATE key, where the text is empty. Today RelayState gives Deactivate and there is nothing more to ask. Afterwards RelayState still gives Deactivate, because FindRelayState returns null and the fallback applies, while ReportedRelayState, RelayActivated and ActivationSource are all null. A row with DEACTIVATE gives the same RelayState, but now RelayActivated is false and ActivationSource is None, so the two rows can be told apart.

Now take ACTIVATEALARMSYSTEMBELL. RelayState gives ActivateAlarmSystemBell before and after. With the new members, RelayActivated is true and ActivationSource is AlarmSystem. The lowercase text activateoperator is the instructive opposite: it still does not match, so RelayState stays Deactivate as the comment promises, but ReportedRelayState is null and the failed match is no longer hidden. I leave the matching case-sensitive, since loosening it would change what callers get today.

A null text is also harmless. A switch on a null string matches none of the keyword cases, so FindRelayState returns its initial null and GetRelayState returns Deactivate, as it does now. The properties read STATE afresh on each access, in the same way as RelayState does, so no new state is held in the object and the constructor has nothing extra to do.

The comments need attention as well. For the STATE keyword, the summary at the top describes only the mapping to sixteen states, so it should mention the members that can give null. The RelayState comment should warn that an unreadable value comes out as Deactivate, because that is where a caller looks first. The GetRelayState comment stays true, since its fallback is unchanged, but it should point to ReportedRelayState for callers who need the difference.

Tests should fix three things. First, every one of the sixteen keywords gives the same value from RelayState and ReportedRelayState. Second, empty, unknown and lowercase text give Deactivate from RelayState and null from the three new properties. Third, each keyword gives its expected source, with all ten alarm system keywords checked one by one, because a state forgotten in that list would return null even though RelayActivated is true. Whether the server should later treat an unreadable relay differently is a separate decision, and I leave its behaviour alone.

@@ -1,12 +1,27 @@
 /*
  * Reads a relay's state row. Controller existence and failure become YES, NO or DISABLED. The
  * RELAYEXIST and ACTIVATETEMPO flags become true, false or null. GetRelayState maps the STATE
- * keyword to one of sixteen relay states.
+ * keyword to one of sixteen relay states. ReportedRelayState, RelayActivated and ActivationSource
+ * read the same keyword but give null when it is missing or unrecognised.
  */
 using Kantech.SmartLinkSDK;
 
 namespace Calsavex.NIS.Common.Essential.Integrations.KantechRest.RESTItems
 {
+    /// <summary>
+    /// The broad cause behind a relay's state. None means the relay is deactivated.
+    /// </summary>
+    public enum RelayActivationSource
+    {
+        None,
+        Operator,
+        Schedule,
+        Input,
+        Area,
+        Event,
+        AlarmSystem
+    }
+
     public class RelayRestItemState : BaseRestItemState
     {
         public RelayRestItemState(SmartLinkDataRow row) : base(row)
@@ -63,7 +78,8 @@
         }
         /// <summary>
         /// Passes the raw STATE text to GetRelayState. InputRestItemState also reads a STATE key
-        /// but maps it to input states.
+        /// but maps it to input states. An unreadable STATE gives Deactivate here; use
+        /// ReportedRelayState to tell it from a real DEACTIVATE.
         /// </summary>
         public KantechRestRelayState RelayState
         {
@@ -71,6 +87,52 @@
             {
                 var data = GetStringValue("STATE");
                 return GetRelayState(data);
+            }
+        }
+
+        /// <summary>
+        /// The state that STATE really names, or null when it is missing or unrecognised.
+        /// </summary>
+        public KantechRestRelayState? ReportedRelayState
+        {
+            get
+            {
+                var data = GetStringValue("STATE");
+                return FindRelayState(data);
+            }
+        }
+
+        /// <summary>
+        /// False for DEACTIVATE, true for every other known state, null when the state is not
+        /// readable.
+        /// </summary>
+        public bool? RelayActivated
+        {
+            get
+            {
+                var state = ReportedRelayState;
+                if (!state.HasValue)
+                {
+                    return null;
+                }
+                return state.Value != KantechRestRelayState.Deactivate;
+            }
+        }
+
+        /// <summary>
+        /// What activated the relay. None when it is deactivated, null when the state is not
+        /// readable.
+        /// </summary>
+        public RelayActivationSource? ActivationSource
+        {
+            get
+            {
+                var state = ReportedRelayState;
+                if (!state.HasValue)
+                {
+                    return null;
+                }
+                return GetActivationSource(state.Value);
             }
         }
 
@@ -80,11 +142,19 @@
         /// Matches sixteen keywords exactly and case-sensitively. Anything else stays Deactivate,
         /// including empty text from a missing STATE key, so a relay with no readable state reports
         /// as deactivated. For example, "ACTIVATEALARMSYSTEMBELL" gives ActivateAlarmSystemBell,
-        /// while "activateoperator" gives Deactivate.
+        /// while "activateoperator" gives Deactivate. ReportedRelayState gives null in such cases.
         /// </summary>
         public KantechRestRelayState GetRelayState(string data)
         {
-            KantechRestRelayState _val = KantechRestRelayState.Deactivate;
+            return FindRelayState(data) ?? KantechRestRelayState.Deactivate;
+        }
+
+        /// <summary>
+        /// Holds the keyword table. Returns null when the text is not one of the keywords.
+        /// </summary>
+        private KantechRestRelayState? FindRelayState(string data)
+        {
+            KantechRestRelayState? _val = null;
             switch (data)
             {
                 case "DEACTIVATE":
@@ -140,5 +210,41 @@
             }
             return _val;
         }
+
+        /// <summary>
+        /// Groups the states by cause. The alarm system states are listed one by one, so a state
+        /// that is not listed gives null instead of a wrong source.
+        /// </summary>
+        private RelayActivationSource? GetActivationSource(KantechRestRelayState state)
+        {
+            switch (state)
+            {
+                case KantechRestRelayState.Deactivate:
+                    return RelayActivationSource.None;
+                case KantechRestRelayState.ActivateOperator:
+                    return RelayActivationSource.Operator;
+                case KantechRestRelayState.ActivateSchedule:
+                    return RelayActivationSource.Schedule;
+                case KantechRestRelayState.ActivateInput:
+                    return RelayActivationSource.Input;
+                case KantechRestRelayState.ActivateArea:
+                    return RelayActivationSource.Area;
+                case KantechRestRelayState.ActivateEvent:
+                    return RelayActivationSource.Event;
+                case KantechRestRelayState.ActivateAlarmSystem:
+                case KantechRestRelayState.ActivateAlarmSystemStatus:
+                case KantechRestRelayState.ActivateAlarmSystemPostpone:
+                case KantechRestRelayState.ActivateAlamrSystemEntryDelay:
+                case KantechRestRelayState.ActivateAlarmSystemExitDelay:
+                case KantechRestRelayState.ActivaeAlarmSystemArmingDelay:
+                case KantechRestRelayState.ActivateAlarmSystemPreventArming:
+                case KantechRestRelayState.ActivateAlarmSystemAlarm1:
+                case KantechRestRelayState.ActivateAlarmSystemAlarm2:
+                case KantechRestRelayState.ActivateAlarmSystemBell:
+                    return RelayActivationSource.AlarmSystem;
+                default:
+                    return null;
+            }
+        }
     }
 }
